A caller cannot choose how a session is locked. InitializeAttributes takes a lock type and an access key and hands both to the lock manager, but every public constructor fills them with the same defaults. An application that needs a different lock scope for its instrument therefore has no way to ask for one. Callers should be able to give a lock type and an access key when they open a device with an option string, open it with a channel list, or attach to an existing instrument handle. Sessions created without them must keep today's defaults.

The support for configurable locking is already half built. InitializeAttributes passes requestedLockType and accessKey straight to the Ivi.Driver.LockManager constructor, so the lock manager can be set up either way. The comment above that call says what is missing: every public constructor passes the defaults, an AppDomain lock and an empty access key. The two parameters exist, but no public caller can reach them.

This matters because the lock manager is created once, during construction, from those two values. The session's Utility.Lock() probably goes through that lock manager, so the scope of the lock is settled before the caller gets the object back. A caller who wants a lock that reaches beyond the application domain has to say so while constructing the session, which makes constructor parameters the natural place for the choice.

I considered a settable property for the lock type and rejected it. Changing it would mean replacing the lock manager on a live session, possibly while another thread holds a lock from the old one. I also considered reading the lock settings from optionString, but that string goes to DCPowerImpl as well, and I would be inventing syntax that the driver underneath may refuse. Explicit parameters avoid both problems and match how InitializeAttributes already receives the values.

I want one new overload for each way of creating a session that has its own DCPowerImpl call and is meant for general use: resource name with idQuery and optionString, resource name with channelString and optionString, and instrumentHandle. The lock type and access key go at the end of each list. The shorter constructors that take an option string need no counterpart without one, because a caller can pass null or an empty option string along with the lock settings. The server-usage constructor is internal and should keep the defaults, since nothing suggests that it needs a choice.

The three existing constructors can then chain to the new ones with RequestedLockTypeDefaultValue and AccessKeyDefaultValue. That keeps a single body for each DCPowerImpl call, including the conversion of a null channelString to an empty string. Optional parameters on the existing signatures would look shorter, but they would change the compiled signatures and break assemblies already built against them. Separate overloads leave the existing signatures exactly as they are.

Overload resolution needs a check, because the constructors differ mostly in their string and bool parameters. The two new resource-name overloads take six arguments and are told apart by the second one, which is bool idQuery in one and String channelString in the other. A null literal can only match the string. The new attach overload takes three arguments and starts with an IntPtr, so it cannot be confused with a resource name. Existing calls such as new ZalvaRen("PXI1Slot2", false, false) and new ZalvaRen(new IntPtr(42)) still bind to the constructors they bind to today.

Take new ZalvaRen("PXI1Slot2", "0", false, null) as an example. Today it builds the DCPowerImpl with channel "0" and gives the lock manager RequestedLockTypeDefaultValue and AccessKeyDefaultValue. With chaining, the same two constants arrive through the longer constructor, so the result is the same. If the caller adds a lock type and the key "bench", there is no matching constructor today and the call does not compile. With the new overload, the chosen lock type and "bench" reach Ivi.Driver.LockManager unchanged.

I pass both values through without checking them, because the lock manager is the component that knows which combinations it accepts. One consequence is that it is created after _impl, so a combination it rejects is reported only after the device has been opened or attached. The exception still reaches the caller. Disposing _impl at that point would be risky in the attach case, where the instrument was opened by someone else, so I leave the order and the failure path alone. How promptly the handle is released after such a failure still has to be checked.

Three comments need attention. The one above the lock manager call must say that only constructors without lock parameters use the defaults. The one in the attach constructor claims that default lock settings are used, which is no longer true of that body. The remark that every constructor assigns _impl as its first statement should speak of the constructors that call InitializeAttributes directly, since the chaining ones assign nothing themselves.

Tests should pin down two things. The existing constructors must throw what they throw now when the native library is missing or the handle is invalid, and each new overload should fail in the same way in that environment, which shows that it reaches the same DCPowerImpl call. With a simulated or real device, a test should also create a session with a non-default lock type and key, and confirm that a lock can be taken and released through Utility.Lock().

@@ -134,7 +134,7 @@
             {
                 _driverDebug = new DCPowerDriverDebug(this, isServerContext);
                 // This goes through Impl, so _impl must be assigned before InitializeAttributes is
-                // called. Every constructor does this as its first statement.
+                // called. Every constructor that calls it does this as its first statement.
                 Impl.RequestPrivilege(PrivilegeLevel.Monitor);
             }
             // initialize all the restricted stuff first
@@ -145,8 +145,8 @@
             // The empty channel string asks for the count across the whole session, not per
             // channel. This needs _properties, created on the line above.
             _numberOfChannels = Properties.GetInt32(DCPowerPropertyId.ChannelCount, String.Empty);
-            // Every public constructor passes the defaults here: an AppDomain lock and an empty
-            // access key.
+            // Constructors without lock parameters pass the defaults here: an AppDomain lock and
+            // an empty access key. The others pass the caller's values unchanged.
             _iviLockManager = new Ivi.Driver.LockManager((Ivi.Driver.IIviDriver)this, requestedLockType, accessKey);
 
             //Initialize the SpecificDriverOperation first.. everything else (indirectly) depends on this
@@ -203,11 +203,25 @@
         ///  <para class="props">type</para> <para>the method determines the type of devices in the virtual names.</para>
         /// </overloads>
         public ZalvaRen(String resourceName, bool idQuery, bool resetDevice, String optionString)
+            : this(resourceName, idQuery, resetDevice, optionString, RequestedLockTypeDefaultValue, AccessKeyDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class with the specified lock settings.
+        /// </summary>
+        /// <param name="resourceName">Specifies the device to initialize.</param>
+        /// <param name="idQuery">Specifies whether you want the ZalvaRen driver to perform an ID query.</param>
+        /// <param name="resetDevice">Specifies whether you want to reset the device during the element initialization process.</param>
+        /// <param name="optionString">Specifies additional options for advanced initialization.</param>
+        /// <param name="lockType">Specifies the type of lock the session uses.</param>
+        /// <param name="accessKey">Specifies the access key to use with the lock type.</param>
+        public ZalvaRen(String resourceName, bool idQuery, bool resetDevice, String optionString, Ivi.Driver.LockType lockType, String accessKey)
         {
             _impl = new DCPowerImpl(this, resourceName, idQuery, resetDevice, optionString);
             InitializeAttributes(ChannelStringDefaultValue,         // channelString
-                RequestedLockTypeDefaultValue, // requestedLockType
-                AccessKeyDefaultValue,         // accessKey
+                lockType,                      // requestedLockType
+                accessKey,                     // accessKey
                 optionString       			    // optionString
                 );
         }
@@ -257,13 +271,28 @@
         /// <returns><para>A reference to a new ZalvaRen session.</para></returns>
         /// <overloads>Initializes a new ZalvaRen class and initializes and configures a device.</overloads>
         public ZalvaRen(String resourceName, String channelString, bool resetDevice, String optionString)
+            : this(resourceName, channelString, resetDevice, optionString, RequestedLockTypeDefaultValue, AccessKeyDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ZalvaRen object with the specified lock settings.
+        /// </summary>
+        /// <param name="resourceName"><para>Specifies the resource name of the device to initialize.</para></param>
+        /// <param name="channelString"><para>Specifies the channel list to use for this ZalvaRen Session.</para></param>
+        /// <param name="resetDevice"><para>Specifies whether to reset the instrument during the initialization process.</para></param>
+        /// <param name="optionString"><para>Specifies additional options for advanced initialization.</para></param>
+        /// <param name="lockType"><para>Specifies the type of lock the session uses.</para></param>
+        /// <param name="accessKey"><para>Specifies the access key to use with the lock type.</para></param>
+        /// <returns><para>A reference to a new ZalvaRen session.</para></returns>
+        public ZalvaRen(String resourceName, String channelString, bool resetDevice, String optionString, Ivi.Driver.LockType lockType, String accessKey)
         {
             // A null channelString reaches the impl as an empty string. The field keeps the value
             // as given, so ChannelString can still be null.
             _impl = new DCPowerImpl(this, resourceName, channelString ?? string.Empty, resetDevice, optionString);
             InitializeAttributes(channelString,         // channelString
-                RequestedLockTypeDefaultValue, // requestedLockType
-                AccessKeyDefaultValue,         // accessKey
+                lockType,                      // requestedLockType
+                accessKey,                     // accessKey
                 optionString       			    // optionString
                 );
         }
@@ -278,14 +307,27 @@
         /// <returns>A reference to a new ZalvaRen session.</returns>
         /// <overloads>Returns a new ZalvaRen class object for the specified instrument handle.</overloads>
         public ZalvaRen(IntPtr instrumentHandle)
+            : this(instrumentHandle, RequestedLockTypeDefaultValue, AccessKeyDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ZalvaRen object for an existing instrument with the specified lock
+        /// settings.
+        /// </summary>
+        /// <param name="instrumentHandle">The handle that references the ZalvaRen session
+        /// to the existing instrument.</param>
+        /// <param name="lockType">Specifies the type of lock the session uses.</param>
+        /// <param name="accessKey">Specifies the access key to use with the lock type.</param>
+        /// <returns>A reference to a new ZalvaRen session.</returns>
+        public ZalvaRen(IntPtr instrumentHandle, Ivi.Driver.LockType lockType, String accessKey)
         {
             // This attaches to an instrument that is already open. No resource name, reset or
-            // option string is involved, and the default channel string and lock settings are
-            // used.
+            // option string is involved, and the default channel string is used.
             _impl = new DCPowerImpl(this, instrumentHandle);
             InitializeAttributes(ChannelStringDefaultValue,         // channelString
-                RequestedLockTypeDefaultValue, // requestedLockType
-                AccessKeyDefaultValue,         // accessKey
+                lockType,                      // requestedLockType
+                accessKey,                     // accessKey
                 null       			    // optionString
                 );
         }
